Calling GraduallyChangeValue with equal old and new values does nothing at all today. An idle label keeps whatever text it had, and a change already under way carries on to its outdated target, so the label ends on the wrong number.

The text should always end up showing the value of the latest call. With equal values it should show that value at once. If this cuts a running change short, finish listeners should be told once, immediately, with that value; an idle label should still raise no events. An equal-value call made before Awake must stay harmless, with the value appearing on Awake. Registering start or finish listeners before Awake should work too.

The component counts a label from one number to another, and a caller expects that after GraduallyChangeValue the label sooner or later shows newValue. That holds only when the two numbers differ. The work sits inside the check that distanceReward is greater than 0, and the comment above it says plainly that equal values start nothing, fire no events and do not refresh the text.

The first consequence concerns an idle label. Suppose the prefix is "x", the postfix is left empty, and the text still holds a placeholder "999" from the scene. A call with 0 and 0 makes distanceReward 0, the block is skipped, and the label keeps saying "999". With the new lines the same call goes to the else branch, which writes "x0". This is an ordinary case: JeweleryGemLabel passes its last gem count and the current one, and nothing suggests those two always differ.

The second consequence is worse because it leaves a wrong number behind a correct call. Take a change from 0 to 500 that has reached 200 when the caller asks for 200 to 200. Today the request is ignored, the changer still has 500 as its target, and ChangeFinished eventually refreshes the text to 500. The last thing the caller said was 200. Under the new lines the label shows 200 straight away and the run towards 500 is abandoned.

To abandon a run I need some way to stop the changer. The members used here are SetValueGradually, Update, InProgress, GradualChangeSpeed, ActualValue and the two events, and none of them is a stop. I could pass the equal pair on to SetValueGradually, but whether it finishes at once, never finishes or divides by a zero distance depends on GradualIntChanger, and I do not want the fix to rest on a guess. Skipping updates behind a flag would leave the old changer in progress indefinitely, which might affect how it treats the next start.

Replacing the changer avoids both doubts. A new GradualIntChanger is exactly what Awake begins with, so the component returns to a state it already knows how to work from. I move that setup into CreateChanger and call it from Awake and from the interruption. It copies changeSpeed just as Awake does now, and with useTimeInsteadOfSpeed the next change still derives its own speed before it starts.

Replacement has one cost: the setters currently hang listeners directly on the changer, so a new one would silently lose them. ProductRequirementText registers RequirementsChanged through SetProgressChangeFinished, and it would stop hearing anything after the first interruption. The component therefore has to hold the listeners itself and forward the changer's events to them. The public setters keep their signatures, so existing registrations compile and behave as before.

Forwarding must keep the order of a normal finish. Today ChangeFinished is attached in Awake, ahead of any outside listener, so the text is already final when others are told. In the new version ChangeFinished stops the timer, refreshes the text and only then raises progressChangeFinished, which gives the same sequence. ChangeStarted simply passes its value along.

A side effect of holding the listeners here is that registration no longer needs the changer to exist. The comment in SetProgressChangeStarted warns that it works only after Awake, and that restriction goes away for both setters. The comment has to go with it, since it would otherwise describe a limit that is no longer there.

An interrupted change also needs an ending for its listeners. If the run were dropped quietly, code waiting for the finish would wait forever, whereas today it at least hears about the outdated one. So SettleAt raises the finish once, with the settled value, after the text is written. When nothing is running it raises nothing, because no change was started and equal values on an idle label are silent today.

To tell those cases apart I keep a changeRunning flag of my own instead of asking the changer. The delicate moment is a finish listener that itself calls GraduallyChangeValue with equal values. I cannot be sure whether the changer already reports itself as done while it is raising that event; if it did not, the nested call would look like an interruption, raise the finish again and could recurse without end. ChangeFinished and SettleAt both clear the flag before they notify, so the nested call only writes the text.

The mirror case is a start listener that asks for equal values. SetValueGradually probably raises the start event from inside itself, and at present the refresh timer is activated after it returns. A nested interruption would switch the timer off only for the outer call to switch it on again. Setting the flag and the timer before SetValueGradually lets the nested call have the last word, and it makes no difference to an ordinary change.

There is also the time before Awake. An equal-value call at that point is harmless today precisely because it touches neither the text nor the changer. Writing the text unconditionally would turn it into a null reference, since the text field is filled in Awake. SettleAt therefore remembers the value in valueBeforeAwake when the text is missing, and Awake shows it at the end. Whether SpriteText accepts a new text that early, before its own setup has run, still has to be checked in a scene. A call with different values before Awake needs the changer and fails as it does now; I leave that alone.

The prefix and postfix formatting should exist once, so RefreshVisual hands the changer's ActualValue to a small ShowValue method and SettleAt uses the same one. The settled value cannot come from ActualValue, because a new changer knows nothing of it. An ordinary change from 0 to 500 keeps its path: the timer refreshes from the changer, and the final refresh shows the end value.

Tests should pin down four things. An idle call with 0 and 0 writes the formatted 0 and raises no event. A run from 0 to 500 interrupted by 200 and 200 shows 200, reports one finish with 200, and stays at 200 however many updates follow. A later change from 200 to 300 after that interruption still reaches the same listeners, which proves they survive the replaced changer. Finally, an equal-value call before Awake throws nothing and its value appears once Awake has run.

@@ -13,6 +13,20 @@
 	
 	private GradualIntChanger changer;
 	
+	// The listeners are kept here, so they stay registered when the changer is replaced.
+	private event GradualIntChanger.GradualIntChangerHandler progressChangeStarted;
+	private event GradualIntChanger.GradualIntChangerHandler progressChangeFinished;
+	
+	/// <summary>
+	/// True from the start of a gradual change until it is finished or cut short.
+	/// </summary>
+	private bool changeRunning;
+	
+	/// <summary>
+	/// Value that was requested with equal values before Awake. Awake shows it.
+	/// </summary>
+	private int? valueBeforeAwake;
+	
 	/// <summary>
 	/// Time to change the number
 	/// </summary>
@@ -46,19 +60,19 @@
 	/// </param>
 	public void SetProgressChangeStarted(GradualIntChanger.GradualIntChangerHandler listener) 
 	{
-		// Works only after Awake, because the changer is created there.
-		this.changer.ProgressChangeStarted += listener;
+		this.progressChangeStarted += listener;
 	}
 
 	/// <summary>
 	/// Method to set a delegate that listens when the change is finished.
+	/// It is also called when a running change is cut short by a call with equal values.
 	/// </summary>
 	/// <param name="listener">
 	/// The function to handle the change of value.
 	/// </param>
 	public void SetProgressChangeFinished(GradualIntChanger.GradualIntChangerHandler listener)
 	{
-		this.changer.ProgressChangeFinished += listener;
+		this.progressChangeFinished += listener;
 	}
 	
 
@@ -67,12 +81,7 @@
 	{
 		this.text = this.GetComponent<SpriteText>();
 		
-		this.changer = new GradualIntChanger();
-		
-		// Speed is copied once here. With useTimeInsteadOfSpeed, each change overwrites it and the
-		// value stays set.
-		this.changer.GradualChangeSpeed = this.changeSpeed;
-		this.changer.ProgressChangeFinished += this.ChangeFinished;
+		this.CreateChanger();
 		
 		this.visualTimer = new Timer();
 		this.visualTimer.Time = this.visualFrequencyTime;
@@ -81,6 +90,12 @@
 		// The refresh timer repeats every visualFrequencyTime seconds, and only while a change
 		// runs.
 		this.visualTimer.Active = false;
+		
+		if (this.valueBeforeAwake.HasValue)
+		{
+			this.ShowValue(this.valueBeforeAwake.Value);
+			this.valueBeforeAwake = null;
+		}
 	}
 	
 	void Update()
@@ -102,11 +117,20 @@
 	/// </summary>
 	private void RefreshVisual()
 	{
-		this.text.Text = string.Concat(this.prefix,  this.changer.ActualValue, this.postfix);
+		this.ShowValue(this.changer.ActualValue);
+	}
+	
+	/// <summary>
+	/// Writes the value with prefix and postfix into the SpriteText.
+	/// </summary>
+	private void ShowValue(int value)
+	{
+		this.text.Text = string.Concat(this.prefix, value, this.postfix);
 	}
 	
 	/// <summary>
 	/// Method that changes the value of the SpriteText.
+	/// Equal values are shown at once and cut a running change short.
 	/// </summary>
 	/// <param name="oldValue">
 	/// The old value.
@@ -120,7 +144,7 @@
 		
 		if (distanceReward < 0) distanceReward *= -1;
 		
-		// Equal values start nothing, so no events fire and the text is not refreshed.
+		// Only different values need a gradual change.
 		if (distanceReward > 0)
 		{	
 			if (useTimeInsteadOfSpeed)
@@ -130,16 +154,74 @@
 				this.changer.GradualChangeSpeed = distanceReward / this.changeTime;
 			}
 			
+			// Set before the start, so a start listener that cuts the change short has the last word.
+			this.changeRunning = true;
+			this.visualTimer.Active = true;
 			this.changer.SetValueGradually(oldValue, newValue);
-			this.visualTimer.Active = true;
-		}
+		}
+		else
+		{
+			this.SettleAt(newValue);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the value without a gradual change and drops a change that is still running.
+	/// </summary>
+	private void SettleAt(int value)
+	{
+		if (this.text == null)
+		{
+			// Awake has not run yet, it will show the value.
+			this.valueBeforeAwake = value;
+			return;
+		}
+		
+		bool interrupted = this.changeRunning;
+		
+		if (interrupted)
+		{
+			this.changeRunning = false;
+			this.visualTimer.Active = false;
+			// The old changer still aims at the outdated value, so a new one takes its place.
+			this.CreateChanger();
+		}
+		
+		this.ShowValue(value);
+		
+		if (interrupted && this.progressChangeFinished != null)
+		{
+			this.progressChangeFinished(value);
+		}
+	}
+	
+	/// <summary>
+	/// Creates a changer that is not in progress and connects it to this component.
+	/// </summary>
+	private void CreateChanger()
+	{
+		this.changer = new GradualIntChanger();
+		
+		// Speed is copied once here. With useTimeInsteadOfSpeed, each change overwrites it and the
+		// value stays set until the changer is replaced.
+		this.changer.GradualChangeSpeed = this.changeSpeed;
+		this.changer.ProgressChangeStarted += this.ChangeStarted;
+		this.changer.ProgressChangeFinished += this.ChangeFinished;
+	}
+	
+	private void ChangeStarted(int value)
+	{
+		if (this.progressChangeStarted != null) this.progressChangeStarted(value);
 	}
 	
 	private void ChangeFinished(int value)
 	{
+		this.changeRunning = false;
 		this.visualTimer.Active = false;
 		// A final refresh shows the end value, which the periodic refresh may not have caught.
 		this.RefreshVisual();
+		
+		if (this.progressChangeFinished != null) this.progressChangeFinished(value);
 	}
 
 }
